A constraint plane can be given its normal directly, but orientation and rotation then no longer describe it. The next rotation change discards the assigned normal and snaps the plane to one of the coordinate axes. Cloned planes have the same trouble: a clone takes the normal but not the orientation or rotation. Rotating a plane should turn it from the normal it actually has, and a clone should carry its source's orientation and rotation. Choosing a different orientation must still reset the rotation and put the plane on that axis, and nothing new should need saving.

The plane has two ways to arrive at its normal. One goes through Orientation and Rotation: UpdateNormal picks PositiveX3, PositiveX2 or PositiveX1 according to the orientation, multiplies it by the rotation and assigns the result. The other is a plain assignment to Normal. The program uses the second way in earnest, since other design code builds planes by giving just a support and a normalized difference of two positions as the normal.

The trouble is that the second way leaves no trace in the first. HandleNormalChanged only raises the parameter-changed event, so after a direct assignment Orientation and Rotation keep whatever they held. The next rotation change runs UpdateNormal, which consults Orientation and Rotation alone. The assigned normal takes no part in that computation, so it is overwritten and the plane jumps.

Take a plane with Horizontal orientation and identity rotation whose Normal is set to (1,0,0). If the rotation then becomes a quarter turn about the third axis, the present code rotates PositiveX3, which that turn leaves alone, and Normal becomes (0,0,1). The user asked for a turn and got a different plane. The expected answer is (1,0,0) turned by ninety degrees, which is (0,1,0) with the usual right-handed sense.

What is missing is the direction the rotation starts from. I want a private base axis, defined as the normal before the rotation is applied. UpdateNormal then becomes one product, Rotation times the base axis, whatever the axis came from. Choosing an orientation sets the base axis to the matching coordinate axis, and assigning a normal sets it to the direction that the current rotation carries onto that normal.

Finding that direction means undoing the rotation. I am not going to assume an inverse or conjugate on Quaternion, because the product with a Real3 is all I need. Rotating the three coordinate axes gives the columns of the rotation matrix, and for a rotation the inverse is the transpose. So the components of the base axis are the dot products of the normal with the three rotated axes, which ProductDot and ordinary vector sums can express.

A second example checks this. Let Rotation be a quarter turn about the second axis and let Normal be assigned (0.6,0,0.8). The rotated axes are (0,0,-1), (0,1,0) and (1,0,0), so the base axis comes out as (-0.8,0,0.6). Rotating it gives (0.6,0,0.8) again, as it must. If the rotation is then set back to identity, the plane shows (-0.8,0,0.6), whereas the present code with Horizontal orientation gives (0,0,1).

I considered computing a new Rotation from the assigned normal instead, so that orientation axis and rotation would reproduce it. Many rotations carry one vector onto another, so the twist about the normal would be an arbitrary choice, and writing Normal would silently overwrite a value the user may have typed. Resetting Rotation to identity on every direct assignment has the same second drawback. A private axis leaves both visible properties alone. The price is that Orientation can still read Horizontal on a slanted plane, so it now means the axis last chosen rather than a promise about the normal. Adding an enumeration member for the slanted case is not worth it, because the numeric values are stored.

Timing matters too. The handlers are attached only at the end of OnInitialize, so a normal given in an object initializer changes without any handler hearing it. I therefore derive the base axis just before SubscribeEvents runs, from whatever Normal, Orientation and Rotation hold at that moment. That also covers planes read from a file, provided their values are read before initialization, which is probably so but should be checked. The axis follows from Normal and Rotation, so it needs no stored field of its own.

For a plane whose normal did come from its orientation, the recovered axis could differ from the exact coordinate axis by rounding. I compare the two and take the orientation's axis when their difference is within 1e-06, so ordinary planes keep rotating from exactly the vector they use today. A separate check before that handles a degenerate rotation whose products all collapse to zero: no direction can be recovered there, and the orientation's axis is the sensible fallback.

UpdateNormal itself assigns Normal and so triggers HandleNormalChanged. Deriving the axis again at that point would be redundant for a proper rotation and harmful for a degenerate one, where the coerced normal no longer says anything about the axis. A flag held for the duration of the assignment tells the handler to leave the axis alone, and it is released in a finally block so that a throwing subscriber cannot leave it set. The parameter-changed event is raised in both cases, as now.

The orientation handler needs care with its order. Resetting Rotation may raise its own event, which leads to UpdateNormal before the handler's own call to it. Today that inner call already uses the new orientation, so the base axis has to be replaced before the rotation is reset; otherwise subscribers would briefly see the old axis unrotated. An orientation value outside the enumeration keeps the current normal, as it does now. The one difference is that a later rotation turns that normal instead of being ignored.

Cloning needs its own attention. CopyProperties transfers Support and Normal only, so a copy of a Vertical plane turned by ninety degrees about the third axis has the right normal, (-1,0,0), but reports Horizontal and identity. The new base axis alone would stop the jump, yet the copy would still describe itself differently from its source. I copy Orientation and Rotation as well. On an initialized target both assignments recompute the normal, so Normal goes last and has the final word. The axis is then derived explicitly, which also makes the method right for a target that is not initialized yet.

A caller can notice two things there. A clone now reports its source's orientation and rotation instead of the defaults, and copying onto an initialized plane can raise more parameter-changed events on the way, with intermediate normals. The final support and normal are the same as before. If a listener does heavy work on each of those events, it would be worth checking how it copes, but that work is probably no different from what changing the same properties by hand already causes.

Tests should pin the two numeric examples above, each on an initialized plane and within a small tolerance. One should give the normal before initialization and rotate afterwards, since that path has no handler to rely on. Another should confirm that a Horizontal, Vertical or Lateral plane still rotates from its coordinate axis, and that changing the orientation after a direct assignment gives the plain axis with identity rotation. A last one should clone a rotated Vertical plane and a slanted one, compare all four properties apart from the support offset, then give source and clone the same new rotation and expect equal normals.

@@ -1,6 +1,7 @@
 /*
- * Models a planar constraint defined by a support point and a unit normal, where the normal is
- * derived from an orientation choice and a rotation. Four feature properties hold the state, and
+ * Models a planar constraint defined by a support point and a unit normal. The normal is a base
+ * axis turned by the rotation, and the base axis comes from the orientation choice or from a
+ * normal that was assigned directly. Four feature properties hold the state, and
  * the wrapper properties read and write them. Change events drive the rest: an orientation or
  * rotation change recomputes Normal, and a support or normal change raises the parameter-changed
  * event. The entity framework builds instances through Create, Deserialize and Initialize.
@@ -19,6 +20,23 @@
 {
 	public sealed class ConstraintPlane : Constraint
 	{
+	#region Fields
+
+	/// <summary>
+	/// The direction of the normal before Rotation is applied. Choosing an orientation sets it to a
+	/// coordinate axis, and assigning Normal directly sets it to the direction that the current
+	/// rotation carries onto that normal. It is not saved, because CaptureBaseAxis recovers it from
+	/// Normal and Rotation.
+	/// </summary>
+	private Real3 baseAxis = Ixbera.Base.Math.Real3.PositiveX3;
+
+	/// <summary>
+	/// True while UpdateNormal assigns Normal, which tells a derived normal from a direct one.
+	/// </summary>
+	private bool isUpdatingNormal;
+
+	#endregion
+
 	#region Property
 
 	public Real3 Normal
@@ -102,9 +120,9 @@
 	#region Operations (public)
 
 	/// <summary>
-	/// The copy gets its own name and project count through Create. Only Support and Normal are
-	/// then copied, and the support is shifted by offset. Orientation and Rotation keep the copy's
-	/// defaults.
+	/// The copy gets its own name and project count through Create. Support, Orientation, Rotation
+	/// and Normal are then copied, and the support is shifted by offset. Rotating the copy later
+	/// turns it in the same way as its source.
 	/// </summary>
 	public override Constraint Clone(Project project, Ixbera.Base.Math.Real3 offset)
 	{
@@ -157,6 +175,8 @@
 			this.Gizmo = new Ixbera.Main.Design.ConstraintPlaneGizmo(this);
 			this.Gizmo.Parent = workspace.Gizmos;
 		}
+		// Values assigned before this point raised no handler, so derive the base axis from them.
+		this.CaptureBaseAxis();
 		// Subscribe to parameter changed events.
 		this.SubscribeEvents();
 	}
@@ -192,25 +212,64 @@
 	}
 
 	/// <summary>
-	/// Rotates the base axis chosen by Orientation: Horizontal uses PositiveX3, Vertical uses
-	/// PositiveX2 and Lateral uses PositiveX1. The result is assigned through NormalProperty, whose
-	/// coercion normalizes it. A value outside the enum leaves Normal unchanged.
+	/// Applies Rotation to the base axis. The result is assigned through NormalProperty, whose
+	/// coercion normalizes it. The base axis itself stays as it is.
 	/// </summary>
 	private void UpdateNormal()
 	{
-		switch (this.Orientation)
+		this.isUpdatingNormal = true;
+		try
+		{
+			this.Normal = this.Rotation * this.baseAxis;
+		}
+		finally
+		{
+			this.isUpdatingNormal = false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the direction that Rotation carries onto the current Normal and keeps it as the base
+	/// axis. The rotated coordinate axes are the columns of the rotation matrix, so the dot products
+	/// of the normal with them undo the rotation. For example, with a quarter turn about X2 and
+	/// normal (0.6,0,0.8), the base axis is (-0.8,0,0.6).
+	/// </summary>
+	private void CaptureBaseAxis()
+	{
+		Real3 normal = this.Normal;
+		Quaternion rotation = this.Rotation;
+		Real3 orientationAxis = FindOrientationAxis(this.Orientation, normal);
+		Real3 axis =
+			Function.ProductDot(normal, rotation * Ixbera.Base.Math.Real3.PositiveX1) * Ixbera.Base.Math.Real3.PositiveX1 +
+			Function.ProductDot(normal, rotation * Ixbera.Base.Math.Real3.PositiveX2) * Ixbera.Base.Math.Real3.PositiveX2 +
+			Function.ProductDot(normal, rotation * Ixbera.Base.Math.Real3.PositiveX3) * Ixbera.Base.Math.Real3.PositiveX3;
+		// A degenerate rotation yields no direction, so fall back to the orientation.
+		if (Function.IsApproxZero(axis, 1e-06))
+		{
+			this.baseAxis = orientationAxis;
+			return;
+		}
+		axis = Function.Normalization(axis);
+		// Prefer the exact coordinate axis over one that differs only by rounding.
+		this.baseAxis = Function.IsApproxZero(axis - orientationAxis, 1e-06) ? orientationAxis : axis;
+	}
+
+	/// <summary>
+	/// Maps an orientation to its coordinate axis: Horizontal uses PositiveX3, Vertical uses
+	/// PositiveX2 and Lateral uses PositiveX1. A value outside the enum yields the fallback.
+	/// </summary>
+	private static Real3 FindOrientationAxis(OrientationValue orientation, Real3 fallback)
+	{
+		switch (orientation)
 		{
 		default:
-			break;
+			return fallback;
 		case OrientationValue.Horizontal:
-			this.Normal = this.Rotation * Ixbera.Base.Math.Real3.PositiveX3;
-			break;
+			return Ixbera.Base.Math.Real3.PositiveX3;
 		case OrientationValue.Vertical:
-			this.Normal = this.Rotation * Ixbera.Base.Math.Real3.PositiveX2;
-			break;
+			return Ixbera.Base.Math.Real3.PositiveX2;
 		case OrientationValue.Lateral:
-			this.Normal = this.Rotation * Ixbera.Base.Math.Real3.PositiveX1;
-			break;
+			return Ixbera.Base.Math.Real3.PositiveX1;
 		}
 	}
 	#endregion
@@ -218,11 +277,14 @@
 	#region Event handling
 
 	/// <summary>
-	/// Normal and support changes only forward a parameter-changed notification, because the gizmo
-	/// subscribes to these properties itself.
+	/// Normal and support changes forward a parameter-changed notification. The gizmo needs no call
+	/// from here, because it subscribes to these properties itself. A normal that was assigned
+	/// directly also becomes the one that later rotations start from.
 	/// </summary>
 	private void HandleNormalChanged(object sender, System.EventArgs e)
 	{
+		if (!this.isUpdatingNormal)
+			this.CaptureBaseAxis();
 		this.RaiseParameterChangedEvent();
 	}
 
@@ -232,12 +294,15 @@
 	}
 
 	/// <summary>
-	/// Switching orientation resets Rotation to identity so the new axis starts unrotated.
+	/// Switching orientation replaces the base axis, including one taken from a directly assigned
+	/// normal, and resets Rotation to identity so the new axis starts unrotated. The axis is
+	/// replaced first because the rotation assignment may already recompute the normal.
 	/// UpdateNormal is then called directly, so the normal is refreshed whether or not the rotation
 	/// assignment raised its own event.
 	/// </summary>
 	private void HandleOrientationChanged(object sender, ValueChangedArgs<ulong> e)
 	{
+		this.baseAxis = FindOrientationAxis(this.Orientation, this.Normal);
 		this.Rotation = Quaternion.Identity;
 		this.UpdateNormal();
 	}
@@ -319,12 +384,18 @@
 	#region Static operations
 
 	/// <summary>
-	/// Copies only Support and Normal and leaves the target's Orientation and Rotation as they are.
+	/// Copies Support, Orientation, Rotation and Normal. On an initialized target an orientation
+	/// change resets the rotation and both recompute the normal, so the order matters and Normal
+	/// comes last. The base axis is then derived explicitly, because a target that is not yet
+	/// initialized has no handlers to do it.
 	/// </summary>
 	public static void CopyProperties(ConstraintPlane source, ConstraintPlane target)
 	{
 		target.Support = source.Support;
+		target.Orientation = source.Orientation;
+		target.Rotation = source.Rotation;
 		target.Normal = source.Normal;
+		target.CaptureBaseAxis();
 	}
 
 	/// <summary>
@@ -406,8 +477,8 @@
 	#region Types
 
 	/// <summary>
-	/// Stored in OrientationProperty as its ulong value, 0 to 2 in declaration order; UpdateNormal
-	/// maps each value to a base axis.
+	/// Stored in OrientationProperty as its ulong value, 0 to 2 in declaration order;
+	/// FindOrientationAxis maps each value to a coordinate axis.
 	/// </summary>
 	public enum OrientationValue : ulong
 	{
